Enemies that chase the player always walk all the way onto the spot where the player stood when the path was found. They end up inside or on top of the player instead of stopping in front of them, and pathfinding keeps running while they are already next to the player. Add an option, settable per enemy in the inspector, for a distance at which the enemy stops walking and turns to face the player. While it is that close, it should not start new path searches. The default must keep today's behaviour.

Today the search coroutine waits two seconds and then loops while `player` is set and `kannSuchen` holds. On each pass it starts `NewPath` whenever `newPath` is true. `NewPath` calls `FindPath(trans.position, player.position)`. `MoveMethod` then walks toward `Path[0]` every fixed step and drops that point once the enemy is within 0.4 of it on both x and z. Nothing in that chain looks at how far the player actually is. The enemy keeps stepping until the path list is empty, and the path's last point is probably at or next to the player's position. So the enemy ends on top of the player. It also keeps searching every four seconds even while it stands right beside them.

What I want is a public float, `haltAbstand`, placed next to `player` so that it shows in the inspector beside it. When it is above zero and the player is no farther than that on the x/z plane, the enemy does not move and only turns toward the player. Its default is 0, and every check treats a value of 0 or below as "off". That way, enemies that are already set up, including those where `FeindEigenschaften` only sets `kannSuchen`, behave exactly as before.

I put the distance test into one helper, `istNahGenug`, because two places need it. `MoveMethod` uses it to stand still, and the search loop uses it to skip starting `NewPath`. The helper ignores y, just as `MoveMethod` already zeroes `direction.y`. The enemy walks on the ground plane, so a height difference, such as the player jumping, should not decide whether it walks on. I compare squared lengths against `haltAbstand * haltAbstand` so I don't need a square root in every fixed step. The helper also returns false when `player` is missing, so a destroyed player never leads to a `player.position` access.

I considered clearing `Path` when the enemy gets close, or trimming the path's last points. I dropped both. Clearing would leave the enemy idle after the player steps away, until the next search lands, which can take up to the two-second check plus the pause `naechstesSuchen` imposes. Keeping the old path means the enemy resumes walking at once along its last route, and the next search replaces that route anyway. Trimming points would tie the stop to waypoint spacing rather than to a distance a designer can reason about.

While standing, the enemy should face the player rather than freeze in its last walking direction. So `schaueZumSpieler` sets `direction` to the flat vector toward the player and calls the existing `dreheSpielfigur`, which turns the first two children. If the player sits at exactly the same x/z, that vector is zero, and `Quaternion.LookRotation` of a zero vector is meaningless. I skip the turn when the squared length is at or below 0.0001. Facing now also happens when `Path` is empty, which never called `dreheSpielfigur` before. These enemies probably all carry the two children it expects, but that still has to be checked for prefabs that use a non-zero `haltAbstand`.

In the search loop, the condition becomes `newPath && !istNahGenug()`. While the enemy is close, no search starts and `newPath` stays true. So the first pass after the player moves away, at most two seconds later, starts a fresh search immediately. This fits the existing intent of limiting pathfinding work. The header comment says that a search runs whenever the player is set and `kannSuchen` holds, and that each fixed step moves toward `Path[0]`. Both statements become incomplete, so I update them.

An example: the player is at (0, 0, 5) and `haltAbstand` is 2. An enemy at (0, 0, 0) has a flat distance of 5, which is above 2, so it walks as before at about 0.03 units per 0.02 s step. At (0, 0, 3.5) the distance is 1.5, which is at most 2, so it stands, faces along +z and starts no search. Before this change it would have kept walking until it reached the path's last point. With `haltAbstand` left at 0, the helper returns false immediately, so movement and searching are unchanged.

A test should pin down three things. With the default of 0 the enemy still moves and searches. With a positive value it stops at exactly that flat distance, using ≤, while a height difference alone does not stop it. And it resumes along the kept path once the player leaves the radius.

@@ -1,9 +1,10 @@
 /*
  * Walks an enemy toward the player along the Path list that FindPath fills. A coroutine waits 2 s,
- * then checks every 2 s whether player is set and kannSuchen holds, and if so starts NewPath.
+ * then checks every 2 s whether player is set and kannSuchen holds, and if so starts NewPath,
+ * unless the enemy already stands within haltAbstand of the player.
  * NewPath clears newPath, and naechstesSuchen sets it back 4 s later, so a search runs about every
  * 4 s. Each fixed step moves toward Path[0] and drops that point once it is within 0.4 on both x
- * and z.
+ * and z. Within haltAbstand of the player the enemy stands still and only turns toward the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	}
 	
 	public Transform player;
+	
+	/// <summary>
+	/// Distance on the x/z plane at which the enemy stops in front of the player instead of
+	/// walking onto the player's position. 0 (the default) switches the stop off.
+	/// </summary>
+	public float haltAbstand = 0f;
 	
 	bool newPath = true;
 	
@@ -47,7 +54,7 @@
 		yield return new WaitForSeconds(2);
 		
 		while(player && kannSuchen) {
-			if(newPath)
+			if(newPath && !istNahGenug())
 				StartCoroutine("NewPath");
 			yield return new WaitForSeconds(2);
 		}
@@ -79,7 +86,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if a player is set, haltAbstand is above 0 and the player is no farther away than
+	/// haltAbstand on the x/z plane.
+	/// </summary>
+	bool istNahGenug() {
+		if (!player || haltAbstand <= 0f)
+			return false;
+		Vector3 abstand = player.position - trans.position;
+		abstand.y = 0;
+		return abstand.sqrMagnitude <= haltAbstand * haltAbstand;
+	}
+	
+	void schaueZumSpieler() {
+		Vector3 blick = player.position - trans.position;
+		blick.y = 0;
+		if (blick.sqrMagnitude > 0.0001f) {
+			direction = blick.normalized;
+			dreheSpielfigur();
+		}
+	}
+	
 	void MoveMethod() {
+		if (istNahGenug()) {
+			schaueZumSpieler();
+			return;
+		}
 		if (Path.Count > 0){
 			direction = Path[0] - trans.position;
 			direction = direction.normalized;
